When the service handles a propagated event, the follow-ups depend on each other by accident. If a panel request or the event email fails, everything after it is skipped, so cardholder activity, credential expiry, automation and service mode never see the event. A panel that comes online can also miss its send worker restart because a status recall failed first. Failures inside the first three activity services vanish without a trace. One failed follow-up should cost only itself, the others should still run in today's order, each failure should appear in the log, and the message should still count as handled.

PostEventProcessing is a straight chain of awaits. It looks up the device type and controller, sends whatever panel requests the event calls for, sends an email if EmailOnEvent is set, and only then awaits ProcessPostEventRequest. Nothing in that chain contains a failure, so an exception from any link ends the method and the later links never run.

The order makes this worse than it first looks. The last link is the one that matters for every event: it hands the event to the cardholder activity, credentials expiry and automation services and to the service mode module. The links before it are remote calls, probably to other processes, and those are the ones most likely to fail for passing reasons such as a panel that is briefly unreachable or a mail service that is down.

ProcessPostEventRequest already shows the intent. Its first three calls each sit in their own try with an empty catch, and the comment on the method says that a failure in one does not stop the others. So isolation is wanted here, but it is only applied halfway. It does not reach back to the requests and the email, it does not cover the service mode call, and it throws the exception away without a word.

The service mode call has an odd treatment of its own. The catch around the method only takes JsonException, and since the three inner catches swallow everything, the service mode call is in practice the only activity call that can reach it. A JsonException from there is reported as a failure to deserialise StatusInfo, which describes something this method does not do. Any other exception type goes straight past it and out to the message handler.

Take an Online event from a panel on controller 7, where RecallStatusRequestAsync throws for the panel's own UID. Today the relay board recall is not attempted, StartSendRequestWorkerAsync(7) is never called, no email goes out even if EmailOnEvent is true, and none of the activity services see that the panel came online. The comment beside those requests says that the worker has to be set again after a reboot to keep data in sync, so losing that call to an unrelated status recall is a real fault.

With the new behaviour the same event produces a warning for the step named "panel status recall", with the exception attached and with the event code and device UID in the text. Then the relay board recall is tried, the worker for controller 7 is started, the email is sent if it was asked for, and all four activity calls are made. If the relay board recall fails as well, that is a second warning and the worker start still follows.

A second case is an event with EmailOnEvent true where SendEmailOnEvent throws. At present the exception leaves PostEventProcessing before ProcessPostEventRequest is reached, so a mail problem costs the site its activity processing for that event. Afterwards there is one warning for "event email" and the event still reaches the cardholder, credentials expiry, automation and service mode steps.

I want one small private method, RunStepAsync, that awaits a delegate, catches any exception and logs a warning with the step name. Copying the existing try and empty catch pattern around each remaining call would also isolate them, but it would add several more blocks of the same shape and would keep the silence. A single catch around everything before ProcessPostEventRequest would save the activity services, yet it would still let a failed recall block the worker start and the email.

The device requests move into their own method, SendDeviceRequestsAsync, which runs as one step. That way the device type and controller lookups at its top are covered too: if a UID cannot be taken apart, the device requests are given up but the email and the activity services go ahead. Inside it, only the panel online case gets separate inner steps, because that is where several independent requests follow each other. Anything else that fails in the method is caught by the outer step.

I considered running the steps concurrently, since they are now independent, and decided against it. The activity calls are awaited one after another today and some of them may rely on that order, which would have to be checked first. Keeping each step awaited means the order stays as it is, and also that a slow request still delays what comes after it. This change is about failure, not about speed.

The biggest effect outside these methods is on the message handler. A failed panel request currently escapes from OnMessageReceived, and whatever the base class does with an exception then applies, possibly a redelivery or a dropped message. From now on the handler returns true in that situation. I think that is right, because handling the same event again would repeat whichever follow-ups had already succeeded, but how the base class treats a throw still has to be checked so that nobody is relying on a retry. The comment above the return value should mention failed follow-ups.

Once the service mode call is a step of its own, the JsonException catch has nothing left to do, so it goes, and its StatusInfo warning goes with it. The replacement warning no longer carries the whole event as JSON. It gives the step, the event code, the device UID and the exception, which is enough to find the event and says more about the cause than the old text did. The three silent catches go as well, so failures in those services become visible as warnings for the first time. That may make the log noisier where a service has been failing quietly.

Some things I leave alone on purpose. The null check in ProcessPostEventRequest stays. An event body that is null still ends in an exception, as it does now: the device step fails on it, and the warning itself cannot read an event code from nothing. I see no useful follow-up for an event that is not there, so I do not invent one. The email message has the same fields with the same values; it is just built before the step that sends it.

A test should pin down the independence rather than the log wording. The useful cases are a panel Online event whose first recall throws, checking that the worker start and every activity service are still reached; an event whose email throws, checking that the activity services are still called once each; and a cardholder service that throws, checking that the others run and that a warning is recorded. In each case the handler should return true. PanelCommsServiceClient and NotificationServiceClient are called through their type names, so making them fail in a test probably needs some arrangement outside this class.

@@ -4,7 +4,8 @@
  * OnMessageReceived reads the header from a loosely typed parse and re-parses EventCosInfo
  * messages with a typed body. PostEventProcessing sends device-specific panel requests and
  * optionally an email, then passes the event to every activity service through
- * ProcessPostEventRequest.
+ * ProcessPostEventRequest. Each follow-up runs through RunStepAsync, so one that fails is logged
+ * and the others still run.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -89,64 +90,61 @@
             }
         }
 
-        // Returns true for every message, including types it ignores and messages that parse to
-        // null.
+        // Returns true for every message, including types it ignores, messages that parse to null
+        // and events with a follow-up that failed.
         return true;
     }
     
 
     /// <summary>
-    /// Hands the event to each activity service. Each of the first three calls has its own empty
-    /// catch, so a failure in one does not stop the others.
+    /// Hands the event to each activity service and to the service mode module. Each call is its
+    /// own step, so a failure in one does not stop the others.
     /// </summary>
     private async Task ProcessPostEventRequest(EventCosInfo requestInfoMsg)
     {
+        if (_serviceSettings.LogMessageQueueOperations)
+        {
+            this._logger.LogInformation($"[mq] {this} Processing ProcessEventLoggedRequest {requestInfoMsg}");
+        }
+
+        if (requestInfoMsg != null)
+        {
+            await RunStepAsync("cardholder activity", requestInfoMsg,
+                async () => await _cardholderActivityService.ProcessActivityEvent(requestInfoMsg));
+
+            await RunStepAsync("credentials expiry", requestInfoMsg,
+                async () => await _credentialsExpiryService.ProcessActivityEvent(requestInfoMsg));
+
+            await RunStepAsync("automation activity", requestInfoMsg,
+                async () => await _automationActivityService.ProcessActivityEvent(requestInfoMsg));
+
+            // Process service mode event log
+            await RunStepAsync("service mode", requestInfoMsg,
+                async () => await _serviceModeModule.ProcessActivityEvent(requestInfoMsg));
+        }
+    }
+
+    /// <summary>
+    /// Runs one follow-up for an event. A failure is logged with the step name and ends only that
+    /// step.
+    /// </summary>
+    private async Task RunStepAsync(string stepName, EventCosInfo eventInfo, Func<Task> step)
+    {
         try
         {
-            if (_serviceSettings.LogMessageQueueOperations)
-            {
-                this._logger.LogInformation($"[mq] {this} Processing ProcessEventLoggedRequest {requestInfoMsg}");
-            }
-
-            if (requestInfoMsg != null)
-            {
-                try
-                {
-                    await _cardholderActivityService.ProcessActivityEvent(requestInfoMsg);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await _credentialsExpiryService.ProcessActivityEvent(requestInfoMsg);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await _automationActivityService.ProcessActivityEvent(requestInfoMsg);
-                }
-                catch
-                {
-                }
-
-                // Process service mode event log
-                await _serviceModeModule.ProcessActivityEvent(requestInfoMsg);
-            }
-        }
-        catch (JsonException)
-        {
-            // Serialises the event back to JSON so that the warning shows its content.
-            var deserialisedMessage = JsonSerializer.Serialize(requestInfoMsg);
-            this._logger.LogWarning($"{this} Failed to deserialise StatusInfo {deserialisedMessage}");
-        }
-    }
-
-    private async Task PostEventProcessing(EventCosInfo eventInfo)
+            await step();
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogWarning(ex,
+                $"{this} Step '{stepName}' failed for {eventInfo.EventCode} event of device {eventInfo.DeviceUid}");
+        }
+    }
+
+    /// <summary>
+    /// Sends the panel requests that the event calls for, depending on its code and device type.
+    /// </summary>
+    private async Task SendDeviceRequestsAsync(EventCosInfo eventInfo)
     {
         var deviceType = UidHelper.GetDeviceType(eventInfo.DeviceUid);
         var controllerId = UidHelper.GetControllerId(eventInfo.DeviceUid);
@@ -156,12 +154,15 @@
         if (eventInfo.EventCode == EventCode.Online && deviceType == DeviceType.Panel)
         {
             // recall status request / retrieve output / input states
-            await PanelCommsServiceClient.RecallStatusRequestAsync(eventInfo.DeviceUid);
+            await RunStepAsync("panel status recall", eventInfo,
+                async () => await PanelCommsServiceClient.RecallStatusRequestAsync(eventInfo.DeviceUid));
 
             // panel may be rebooted and need to set the data send worker again to ensure we get data sync with it
-            await PanelCommsServiceClient.RecallStatusRequestAsync(
-                UidHelper.BuildDeviceUid(DeviceType.BoltOemBoardWithRelay, controllerId, 0));
-            await PanelCommsServiceClient.StartSendRequestWorkerAsync(controllerId);
+            await RunStepAsync("relay board status recall", eventInfo,
+                async () => await PanelCommsServiceClient.RecallStatusRequestAsync(
+                    UidHelper.BuildDeviceUid(DeviceType.BoltOemBoardWithRelay, controllerId, 0)));
+            await RunStepAsync("send worker start", eventInfo,
+                async () => await PanelCommsServiceClient.StartSendRequestWorkerAsync(controllerId));
         }
         else if (eventInfo.EventCode == EventCode.Online && deviceType == DeviceType.MorphoFingerprintReader)
         {
@@ -182,22 +183,31 @@
                     DeviceType.Card, controllerId, eventInfo.UserNumber!.Value));
             }
         }
-
-        // The email is sent independently of the branches above, whenever the event requests one.
+    }
+
+    private async Task PostEventProcessing(EventCosInfo eventInfo)
+    {
+        // The step covers the device UID lookups as well as the requests themselves.
+        await RunStepAsync("device requests", eventInfo,
+            async () => await SendDeviceRequestsAsync(eventInfo));
+
+        // The email is sent independently of the device requests, whenever the event requests one.
         if (eventInfo.EmailOnEvent)
         {
-            await NotificationServiceClient.SendEmailOnEvent(new EmailOnEventMsg()
+            var emailMsg = new EmailOnEventMsg()
             {
                 TenantId = eventInfo.TenantId,
                 OccurredTime = eventInfo.OccurredTime,
                 EventDescription = eventInfo.EventDescription,
                 RegionId = eventInfo.RegionId,
                 ExtraInfo = $"{eventInfo.EventCode}"
-            });
+            };
+            await RunStepAsync("event email", eventInfo,
+                async () => await NotificationServiceClient.SendEmailOnEvent(emailMsg));
         }
         
         
-        // Runs after the device requests and the email for every event.
+        // Runs after the device requests and the email for every event, even if one of them failed.
         await ProcessPostEventRequest(eventInfo);
     }
 }
